When a numeric optimizer setting on the form contains text that is not a number, such as "3.2mm" for the saw kerf, the setting silently becomes zero and the optimizer settings are built anyway. The user can then get a cutting plan based on a value they never entered. Such text should stop the run with a message that names the setting and quotes the text. Blank boxes must keep their present meaning.

BuildPopulation copies five numeric text boxes into the config block: maximum pattern count, maximum generations, saw kerf, trim margin and minimum offcut. The two limits go through ToInt and the three dimensions through ToDecimal, and the comments beside them say that text which does not parse becomes zero. That makes a typing mistake look like a deliberate zero. For the dimensions it is also the same result as an empty box, so nothing later in the method can tell the two cases apart.

Two inputs show the effect. With "3.2mm" in txtSawKerf, SawKerf is 0 today, so the plan would allow no material for the blade. With "5oo" in txtMaxGenerations, the text is not blank, so the -1 branch is skipped and MaxGenerations becomes 0. config.Validate might reject some zeros, which still has to be checked, but zero is a plausible kerf, and at that point the typed text is already lost. After the change both inputs raise a FormatException before Validate runs. For the kerf the message is 锯缝的值“3.2mm”不是有效的数字。, which names the setting and repeats what was typed.

I do not want to make ToInt and ToDecimal strict, because they take any object and other code probably relies on their lenient result for table cells. A small ReadNumber helper used only for these boxes keeps the stricter rule where a person types the value. I also prefer an exception to a message box with a null return. The caller passes the result of BuildPopulation straight into the frmOptimizeProcess_New constructor, so a null would only move the failure there, while an exception prevents that form from being constructed. Whether the caller already shows exceptions in a friendly way has to be checked; if it does not, the text at least reaches the application's general exception handling.

Blank input must keep its meaning. The two limits still test for blank text first and use -1, and ReadNumber returns zero for blank or whitespace text, which is what the three dimensions get now. Valid numbers are parsed with decimal.TryParse under the current culture, and the limits still pass through ToInt afterwards, so its conversion to a whole number continues to apply. Negative numbers are still numbers, and ReadNumber lets them through; judging them is a matter for Validate. The two comments that describe bad text as zero become false, so they have to change as well.

A test should pin down three cases for each box: blank text gives -1 or zero as before, a valid number arrives unchanged in the config, and non-numeric text raises a FormatException whose message contains both the setting's name and the typed text. The names in the messages are short Chinese terms that I chose, so they should be compared with the form's labels.

@@ -309,11 +309,11 @@
             // Grain is used only when its checkbox is both checked and enabled.
             config.UseGrain = this.chkUseGrain.Checked && this.chkUseGrain.Enabled;
             config.ForceGrain = false;
-            // A blank limit box becomes -1 for pattern count and generations, while text that does
-            // not parse becomes 0 through ToInt.
+            // A blank limit box becomes -1 for pattern count and generations, while text that is
+            // not a number stops the build with a message naming the setting.
             if (this.txtMaxPatternCount.Text.Trim() != "")
             {
-                config.MaxPatternCount = this.ToInt(this.txtMaxPatternCount.Text);
+                config.MaxPatternCount = this.ToInt(this.ReadNumber(this.txtMaxPatternCount.Text, "最大排样数"));
             }
             else
             {
@@ -323,7 +323,7 @@
             config.MinUtilization = decimal.Zero;
             if (this.txtMaxGenerations.Text.Trim() != "")
             {
-                config.MaxGenerations = this.ToInt(this.txtMaxGenerations.Text);
+                config.MaxGenerations = this.ToInt(this.ReadNumber(this.txtMaxGenerations.Text, "最大迭代数"));
             }
             else
             {
@@ -340,15 +340,35 @@
             {
                 config.OptimizationMode = ZalveZa.GA.enOptimizationMode.NonGuillotine;
             }
-            // Blank or non-numeric kerf, margin and offcut boxes become zero through ToDecimal.
-            config.SawKerf = this.ToDecimal(this.txtSawKerf.Text);
-            config.TrimMargin = this.ToDecimal(this.txtTrimMargin.Text);
-            config.MinOffcut = this.ToDecimal(this.txtMinOffcut.Text);
+            // Blank kerf, margin and offcut boxes become zero, while non-numeric text is rejected
+            // by ReadNumber.
+            config.SawKerf = this.ReadNumber(this.txtSawKerf.Text, "锯缝");
+            config.TrimMargin = this.ReadNumber(this.txtTrimMargin.Text, "修边量");
+            config.MinOffcut = this.ReadNumber(this.txtMinOffcut.Text, "最小余料");
             config.AllowRotate = this.chkAllowRotate.Checked;
             // Validate and then Initialize run only after every setting is in place.
             config.Validate();
             config.Initialize();
             return population;
+		}
+
+		/// <summary>
+		/// 读取界面上的数值设置,空白为零,非数字则报错
+		/// </summary>
+		private decimal ReadNumber(string text, string caption)
+		{
+			if (this.IsNullOrEmpty(text))
+			{
+				return decimal.Zero;
+			}
+			decimal result;
+			// Unlike ToDecimal, bad text is reported here, so a typing mistake cannot pass for a
+			// zero setting.
+			if (!decimal.TryParse(text, out result))
+			{
+				throw new FormatException(string.Format("{0}的值“{1}”不是有效的数字。", caption, text.Trim()));
+			}
+			return result;
 		}
 
 		private int ToInt(object value)
